The goal title's scoreboard statistics tests are uneven between the two teams. Fouls are only exercised for team 2 and out-of-range players only for team 1, so a slip in the other team's half would go unnoticed. The foul test also promises that a change in either value counts, but never changes the period's fouls alone, and the out-of-range test never checks that a refused call leaves stored values alone. Both teams should meet the same foul and out-of-range expectations, and each test should verify everything its name claims. No existing check may be lost.

The statistics tests talk to GameRuntimeInfo through four setters, two per team, and read back through GetPlayerInfo, which takes a team id. Because each team has its own pair of setters, a test that calls only one team's setter says nothing about its twin. Paired methods like these are a usual home for copy mistakes, such as a team 1 method that writes into team 2's values or compares against the wrong field.

At present the coverage is lopsided. The foul test calls only SetTeam2PlayerFoul and reads only with s_team2Id. The out-of-range test calls only SetTeam1PlayerScore and SetTeam1PlayerFoul. The score test is the one that touches both teams, and even there the repeated call that must return false is probably made for team 1 alone, since the team 2 score is set to 5 and then only read back.

The foul test has a second gap that I find more interesting. Its name says a change counts when either the period's fouls or the total changes. The calls are (0, 1, 1), the same again, then (0, 1, 2). The first call moves both values away from zero and the third moves only the total. No call moves the period value by itself, so one half of the "either" is never pinned down.

A concrete case shows it. Suppose a foul setter compared only the total before deciding whether to store. Under the present lines it returns true for (1, 1), false for the repeat and true for (1, 2), and it reads back 0, 1, 2, so the test passes. If I follow with (0, 2), the correct answer is true and a read of 0, 0, 2, while that faulty setter returns false and still reads 0, 1, 2. A period count going back to 0 while the total stays at 2 is also a natural thing for a scoreboard to do when a new period begins.

The out-of-range test claims that such a button changes nothing, yet it only looks at the return values and then reads team -1, player -1. Nothing is stored beforehand, so there is nothing that could be seen to survive. A setter that clamped index 5 to index 4, wrote the value and still returned false would satisfy every line there.

So I store something first. With 5 players, index 4 is the last valid one, and I give it score 7, fouls 1 and total 3, expecting both setters to return true. That also pins the upper bound from the inside, which the present calls with 5 and -1 do not. Then -1 and 5 each get a score of 3 and fouls of 1 and 1, all refused, and player 4 must still read 7, 1, 3. The clamping setter would leave 3, 1, 1 there and fail.

I also read -1 and 5 back for the real team, since the test's name says an outside button reads as zero and the present read combines an unknown team with an unknown player. That combination can be satisfied by a check on the team alone. I keep it as it is, because the unknown team remains a case of its own. The implementation's guard on the player index for a known team still has to be checked, but the name of the test already promises this behaviour, so asserting it is fair.

To run the same calls for both teams I turn the foul and out-of-range tests into theories that take a team number, 1 or 2. Copying each body with the other setter name would be the obvious alternative, but then the two copies can drift apart, which is how the present imbalance would come back. xUnit's Theory and InlineData are already used for the bad group elements, so this brings in nothing new. I pass a plain number rather than the plugin's team id because attribute arguments must be constants, and I do not want to rely on those ids being declared as such.

That needs a small bridge from the number to the right setter, one for scores and one for fouls, plus a check that reads a player and compares all three values at once. The check picks s_team1Id or s_team2Id itself, so the mapping lives beside the setters it mirrors. Comparing score, fouls and total as one array follows the comparison the foul test already makes, and a failure shows the whole triple.

The score test can stay a single fact, since its point is that both teams hold different values for the same player at the same time. I let it use the shared check, so it now also says that setting a score leaves fouls and total at 0 for each team, and I add the repeated score of 5 for team 2, which must return false. Its existing expectations of 2 and 5 stay.

The group tests have no team dimension, so they keep their content. The opening comment describes how the statistics tests work, and it gains a sentence saying that they cover both teams, because that is the rule I want the next person adding a case to follow. Only tests are affected, so nothing in the plugin behaves differently, and if one of the new cases does fail, it points at a real disagreement between a setter and what these tests claim.

@@ -2,7 +2,8 @@
  * Tests the goal title's per-player scoreboard statistics and its player groups without any
  * window. Each statistics test builds a fresh GameRuntimeInfo and sizes it with SetPlayersNumber
  * before calling any setter. The setters return true only when a stored value changes, and
- * GetPlayerInfo reads the values back by team id and player index. The group tests parse Group
+ * GetPlayerInfo reads the values back by team id and player index. Each team has its own setters,
+ * so every statistics test covers both teams. The group tests parse Group
  * elements from the sample Groups.xml in the test output folder, or expect TitlePluginException
  * for a bad element.
  */
@@ -31,42 +32,55 @@
             // Player 3 of team 2 is stored apart from player 3 of team 1, so each team reads back
             // its own score.
             Assert.True(info.SetTeam2PlayerScore(3, 5));
+            Assert.False(info.SetTeam2PlayerScore(3, 5));
 
-            int score, fouls, total;
-            info.GetPlayerInfo(GoalTitlePlugin.s_team1Id, 3, out score, out fouls, out total);
-            Assert.Equal(2, score);
-            info.GetPlayerInfo(GoalTitlePlugin.s_team2Id, 3, out score, out fouls, out total);
-            Assert.Equal(5, score);
+            AssertPlayer(info, 1, 3, 2, 0, 0);
+            AssertPlayer(info, 2, 3, 5, 0, 0);
         }
 
-        [Fact]
-        public void AFoulChangeCountsWhenEitherThePeriodsOrTheTotalFoulsChange()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AFoulChangeCountsWhenEitherThePeriodsOrTheTotalFoulsChange(int team)
         {
             GameRuntimeInfo info = new GameRuntimeInfo();
             info.SetPlayersNumber(12);
 
-            Assert.True(info.SetTeam2PlayerFoul(0, 1, 1));
-            Assert.False(info.SetTeam2PlayerFoul(0, 1, 1));
-            // Only the third argument differs from the previous call, and that alone counts as a
+            Assert.True(SetFoul(info, team, 0, 1, 1));
+            Assert.False(SetFoul(info, team, 0, 1, 1));
+            // Only the total differs from the previous call, and that alone counts as a
             // change.
-            Assert.True(info.SetTeam2PlayerFoul(0, 1, 2));
+            Assert.True(SetFoul(info, team, 0, 1, 2));
 
-            int score, fouls, total;
-            info.GetPlayerInfo(GoalTitlePlugin.s_team2Id, 0, out score, out fouls, out total);
             // No score was set, so the result is score 0, fouls 1 and total 2 from the last foul
             // call.
-            Assert.Equal(new[] { 0, 1, 2 }, new[] { score, fouls, total });
+            AssertPlayer(info, team, 0, 0, 1, 2);
+
+            // Now only the period's fouls differ, as when a new period starts, and that counts too.
+            Assert.True(SetFoul(info, team, 0, 0, 2));
+            AssertPlayer(info, team, 0, 0, 0, 2);
         }
 
-        [Fact]
-        public void AButtonOutsideTheBoardsPlayersChangesNothingAndReadsAsZero()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AButtonOutsideTheBoardsPlayersChangesNothingAndReadsAsZero(int team)
         {
             GameRuntimeInfo info = new GameRuntimeInfo();
             info.SetPlayersNumber(5);
 
-            // With 5 players the valid indices are 0 to 4, so index 5 is refused, as is -1 below.
-            Assert.False(info.SetTeam1PlayerScore(5, 3));
-            Assert.False(info.SetTeam1PlayerFoul(-1, 1, 1));
+            // The last valid player is accepted, and its values must outlast the refused calls.
+            Assert.True(SetScore(info, team, 4, 7));
+            Assert.True(SetFoul(info, team, 4, 1, 3));
+
+            // With 5 players the valid indices are 0 to 4, so both -1 and 5 are refused.
+            foreach (int outside in new[] { -1, 5 })
+            {
+                Assert.False(SetScore(info, team, outside, 3));
+                Assert.False(SetFoul(info, team, outside, 1, 1));
+                AssertPlayer(info, team, outside, 0, 0, 0);
+            }
+            AssertPlayer(info, team, 4, 7, 1, 3);
 
             int score, fouls, total;
             // An unknown team id and player index read as all zeros instead of failing.
@@ -96,5 +110,23 @@
             // refused with TitlePluginException.
             Assert.Throws<TitlePluginException>(() => new GroupDesc().Load(XElement.Parse(group)));
         }
+
+        // The helpers below take the team as 1 or 2 and pick that team's setter or id.
+        private static bool SetScore(GameRuntimeInfo info, int team, int player, int score)
+        {
+            return team == 1 ? info.SetTeam1PlayerScore(player, score) : info.SetTeam2PlayerScore(player, score);
+        }
+
+        private static bool SetFoul(GameRuntimeInfo info, int team, int player, int fouls, int total)
+        {
+            return team == 1 ? info.SetTeam1PlayerFoul(player, fouls, total) : info.SetTeam2PlayerFoul(player, fouls, total);
+        }
+
+        private static void AssertPlayer(GameRuntimeInfo info, int team, int player, int score, int fouls, int total)
+        {
+            int actualScore, actualFouls, actualTotal;
+            info.GetPlayerInfo(team == 1 ? GoalTitlePlugin.s_team1Id : GoalTitlePlugin.s_team2Id, player, out actualScore, out actualFouls, out actualTotal);
+            Assert.Equal(new[] { score, fouls, total }, new[] { actualScore, actualFouls, actualTotal });
+        }
     }
 }
